Serializing certificate stats always writes the whole Base64 certificate whenever one is set. Anyone who only wants to record or compare fingerprints still carries the full certificate text in every stats snapshot, and in every element of a certificate array, where it usually outweighs everything else.

Callers should be able to ask for JSON without the certificate body, for a single certificate and for an array, and still get the fingerprint, its algorithm and the common stats entries. Existing calls must keep producing the same JSON as today, with the body included.

The class carries three strings: a fingerprint, the algorithm that produced it, and the certificate in Base64. On the way out, serializeProperties lets the base class add its entries and then writes each of the three under its own key. The only condition on the Base64 entry is that getCertificateBase64 does not return null. There is no other say in the matter, so a certificate that has a body always serializes with it.

That matters because the three strings are very unequal in size. A fingerprint is a short digest and its algorithm a short name, while the body is a whole encoded certificate. A certificate of 900 bytes becomes about 1200 characters of Base64. DtlsTransport sets all three values on both the local and the remote stats object, so the normal case is an object whose text is mostly body, even for a reader who only wants to match fingerprints between snapshots.

A caller has no clean way round this today. The setters are internal, so code outside the assembly cannot blank the body before serializing, and code inside would have to change a live stats object and put the value back afterwards. The other route is to parse the finished JSON and strip a key, which means encoding the large string only to throw it away. The choice belongs where the entry is written.

I therefore want an explicit boolean, includeCertificateBase64, on overloads of the existing methods: the static toJson, the instance toJson and toJsonArray. Each present signature stays as it is and keeps meaning everything that is set. TransportStats calls the static toJson with one argument for both its local and remote certificate, and those calls should go on yielding the full form without being touched.

I prefer overloads to an optional parameter on the present methods. An optional parameter would compile at the call sites, but it changes the method signature, so an assembly built against the old one would no longer find it. I also prefer a parameter to a property on the object. How much to write is a matter for one serialization, not a fact about the certificate, and two consumers of the same instance may well want different forms.

The core is a second serializeProperties that takes the map and the flag. It does what the present method does, with the flag added to the condition on the Base64 entry. The present one-argument override becomes a call to it with true. This keeps one place that writes the key names, so a key added later cannot end up in the full form and be forgotten in the short one. The flag is tested first, so the body is neither fetched nor encoded when it is unwanted.

SerializePropertiesAction is what JsonSerializer receives, and it is handed only the object and the map, so the flag has to travel as state in the action. I give it a readonly field and a second constructor, and leave the parameterless constructor delegating with true. The existing toJson can then go on building its action exactly as it does now, and anything else in the assembly that constructs one keeps working.

One detail in that action deserves care. It could always call the two-argument method, since the other one forwards to it. But the class is not sealed and serializeProperties is an override point, so a subclass may override only the one-argument form to add entries. Always going to the new method would skip that override on the default path and quietly change its output. So the action keeps calling the one-argument method when the body is wanted, and uses the new one only when it is not. A subclass that wants its extra entries in the short form as well can override the new method.

The array path needs the same treatment one level up. toJsonArray hands a ToJsonFunction to the serializer, and that function calls the static toJson for one element at a time. I store the flag there in the same way and pass it on to the new static overload. With the flag true, that overload builds an action which behaves like the one from the parameterless constructor, so the default array output does not move.

ToJsonFunction also reports an id through getId. The interface probably exists so that two function objects can be told apart or matched, and I should not rely on nobody comparing them. Two functions that produce different text should not share an id, so the variant without the body returns one of its own, while the default keeps the exact string it has now.

Take a certificate with fingerprint AB:CD, algorithm sha-256 and body MIIB. At present toJson yields the base entries plus fingerprint, fingerprintAlgorithm and certificateBase64, and no call gives anything less. Afterwards toJson() and toJson(true) yield those same three keys, and toJson(false) yields fingerprint and fingerprintAlgorithm with no certificateBase64 key at all. I leave the key out rather than writing an empty string or a null, because absence is already how this class writes a missing value.

The second example is a certificate with the same fingerprint and algorithm but a null body. Today the null check drops the key, and it still does with either value of the flag, so both forms give the same entries. It follows that a reader of the short form cannot tell a body that was left out from one that was never set: parsing it should give null from getCertificateBase64 in both cases. I accept that, and say so in the comment on the overload, because a marker key would be a new piece of format that existing readers know nothing about. Null arguments need nothing new, since a null certificate or array goes to the serializer just as it does now.

A test should pin the default first: for a fully populated certificate, toJson() and toJson(true) should contain the same keys and values, the body among them. Then toJson(false) should lack certificateBase64 while still carrying the fingerprint and its algorithm, and the instance should still return its body afterwards, which shows that serializing does not alter the object. Comparing parsed values is safer than comparing text, since the entries pass through a HashMap and their order is not something I want to promise.

For arrays, a test with two certificates, one with a body and one without, should show that false removes the key from every element and that the element count stays at two. A small subclass that overrides only the one-argument serializeProperties is also worth a case, because its extra entry must still appear in the default output and that is the easiest thing to break later. Finally, the comment at the top of the file should mention the shorter form, so that a reader does not assume all three strings are always written.

@@ -6,6 +6,11 @@
  * DeserializePropertiesAction that passes each key and raw value to deserializeProperties. The
  * nested function classes let the array methods reuse the single-object conversions. Setters are
  * internal, so outside callers can only read the values.
+ *
+ * The Base64 form is usually by far the longest of the three strings. The toJson and toJsonArray
+ * overloads that take includeCertificateBase64 can leave it out, and then write only the
+ * fingerprint, the fingerprint algorithm and the base entries. The overloads without that
+ * parameter write every string that is not null.
  */
 namespace valmebex.mitavik
 {
@@ -56,6 +61,17 @@
 		public static string toJson (CertificateStats certificate)
 		{
 			return JsonSerializer.serializeObject(certificate, new SerializePropertiesAction());
+		}
+
+		/// <summary>
+		/// Passing false for includeCertificateBase64 leaves the certificateBase64 key out even when
+		/// the value is set. Text written that way parses back to an instance whose
+		/// getCertificateBase64 returns null, just like a certificate that never had the value.
+		/// Passing true gives the same result as the overload without the parameter.
+		/// </summary>
+		public static string toJson (CertificateStats certificate, bool includeCertificateBase64)
+		{
+			return JsonSerializer.serializeObject(certificate, new SerializePropertiesAction(includeCertificateBase64));
 		}
 		
 		/// <summary>
@@ -107,6 +123,17 @@
 		/// </summary>
 		protected internal override void serializeProperties(java.util.HashMap jsonObject)
 		{
+			serializeProperties(jsonObject, true);
+		}
+
+		/// <summary>
+		/// Does the work for both forms of the JSON. The fingerprint and its algorithm are written
+		/// whenever they are set; the Base64 form is written only if it is set and
+		/// includeCertificateBase64 is true. A subclass that adds entries of its own to the short
+		/// form overrides this method.
+		/// </summary>
+		protected internal virtual void serializeProperties(java.util.HashMap jsonObject, bool includeCertificateBase64)
+		{
 			base.serializeProperties(jsonObject);
 			
 			if (getFingerprint() != null)
@@ -117,7 +144,8 @@
 			{
 				HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "fingerprintAlgorithm", JsonSerializer.serializeString(getFingerprintAlgorithm()));
 			}
-			if (getCertificateBase64() != null)
+			// The flag comes first, so an unwanted certificate body is never encoded.
+			if (includeCertificateBase64 && getCertificateBase64() != null)
 			{
 				HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "certificateBase64", JsonSerializer.serializeString(getCertificateBase64()));
 			}
@@ -126,6 +154,15 @@
 		public virtual string toJson()
 		{
 			return CertificateStats.toJson(this);
+		}
+
+		/// <summary>
+		/// Serializes this instance, without the Base64 form if includeCertificateBase64 is false.
+		/// The instance itself keeps its value either way.
+		/// </summary>
+		public virtual string toJson(bool includeCertificateBase64)
+		{
+			return CertificateStats.toJson(this, includeCertificateBase64);
 		}
 
 		/// <summary>
@@ -135,6 +172,15 @@
 		public static string toJsonArray(CertificateStats[] certificates)
 		{
 			return JsonSerializer.serializeObjectArray(certificates, new ToJsonFunction());
+		}
+
+		/// <summary>
+		/// The choice made with includeCertificateBase64 applies to every element of the array. The
+		/// elements are otherwise serialized as in the overload without the parameter.
+		/// </summary>
+		public static string toJsonArray(CertificateStats[] certificates, bool includeCertificateBase64)
+		{
+			return JsonSerializer.serializeObjectArray(certificates, new ToJsonFunction(includeCertificateBase64));
 		}
 
 		/// <summary>
@@ -203,13 +249,32 @@
 
 		internal sealed class SerializePropertiesAction : IAction2
 		{
+			private readonly bool _includeCertificateBase64;
+
 			internal SerializePropertiesAction()
-			{
-			}
-
+				: this(true)
+			{
+			}
+
+			internal SerializePropertiesAction(bool includeCertificateBase64)
+			{
+				this._includeCertificateBase64 = includeCertificateBase64;
+			}
+
+			/// <summary>
+			/// The full form goes through the one-argument serializeProperties, so a subclass that
+			/// overrides only that method still has its entries written.
+			/// </summary>
 			public void invoke(CertificateStats obj, java.util.HashMap jsonObject)
 			{
-				obj.serializeProperties(jsonObject);
+				if (_includeCertificateBase64)
+				{
+					obj.serializeProperties(jsonObject);
+				}
+				else
+				{
+					obj.serializeProperties(jsonObject, false);
+				}
 			}
 
 			void IAction2.invoke(object obj1, object obj2)
@@ -220,17 +285,32 @@
 
 		internal sealed class ToJsonFunction : IFunctionDelegate1, IFunction1
 		{
+			private readonly bool _includeCertificateBase64;
+
 			internal ToJsonFunction()
-			{
+				: this(true)
+			{
+			}
+
+			internal ToJsonFunction(bool includeCertificateBase64)
+			{
+				this._includeCertificateBase64 = includeCertificateBase64;
 			}
 
 			public string invoke(CertificateStats certificate)
 			{
-				return CertificateStats.toJson(certificate);
-			}
-
+				return CertificateStats.toJson(certificate, _includeCertificateBase64);
+			}
+
+			/// <summary>
+			/// The two forms produce different text, so each has an id of its own.
+			/// </summary>
 			public string getId()
 			{
+				if (!_includeCertificateBase64)
+				{
+					return "fm.mitavik.CertificateStats.toJsonWithoutCertificateBase64";
+				}
 				return "fm.mitavik.CertificateStats.toJson";
 			}
 
